DadosConsulta is marked up to travel as XML attributes, but XmlSerializer cannot handle it at all. DevolveXml, GeraDanfe, GeraDanfeHTML, ConsultaSefaz, Somente_Consulta and IdNota are nullable and declared as attributes, which that serializer refuses, so it fails on the type before any query is written or read. Make the class usable with XmlSerializer. Each of the six should keep its present attribute name, appear when it has a value, false and 0 included, and be absent when null; an absent attribute should read back as null. Existing C# callers and the data-contract output must not change.

The class is decorated for two serializers, and only one of them can work with it. The data-contract side handles nullable members without trouble. The XML side does not: XmlSerializer only accepts an attribute whose type maps to simple text, and it does not count Nullable of bool or Nullable of int among those. Five switches and IdNota carry a bare XmlAttribute on exactly such types.

The failure is not limited to an instance that holds a null. XmlSerializer reflects over the type when it is constructed, so new XmlSerializer(typeof(DadosConsulta)) throws InvalidOperationException before any object is involved. Filling in all six members does not help, and one offending member is enough to block the rest. All six have to be dealt with together.

The obvious shortcut is to turn the switches into plain bool, and I reject it. The comment above DevolveXml says that null means not supplied, and the program relies on that: one caller tests Somente_Consulta.HasValue before it reads the value, and another compares DevolveXml with true. Changing the types breaks the first at compile time and erases the difference between a refusal and silence.

Dropping XmlAttribute so that the six become child elements is the next candidate. XmlSerializer accepts nullable elements, and it is the smallest change. But the declared shape is attributes, and these members would then look different from every other scalar for no reason a reader of the XML could guess. A null would also show up as an element marked nil, where an attribute can simply be absent.

A string stand-in for each member would also work, since a null string attribute is omitted. It costs me hand-written parsing and formatting, though, and a schema derived from the class would describe the switches as free text instead of booleans. I prefer to leave the conversion to the serializer, so that a malformed value is refused in the same way as for any other typed attribute.

That leaves the convention XmlSerializer already has for optional values: a non-nullable member paired with a bool of the same name plus Specified. I hide the nullable member from XmlSerializer with XmlIgnore and expose a typed partner, such as DevolveXmlAtributo, which declares the attribute name DevolveXml explicitly. The XML therefore keeps the name the class declares today, while C# code goes on using DevolveXml as bool?.

The partners hold no state of their own. Both read and write the existing backing field, so the two views cannot drift apart, and because no field is introduced, the field layout that the Serializable marking exposes is unaffected. The getter of the value half returns GetValueOrDefault, which is harmless for a null because the serializer asks the Specified half first and skips the attribute when it says false.

The Specified setter needs a little care. Setting it to false must clear the field to null. Setting it to true must keep a value that is already there, and otherwise settle on false, or 0 for IdNota. Written that way, the result does not depend on which half is assigned first: value true followed by Specified true gives true, and so does the reverse order. A setter that ignored true would leave the getter answering false right after someone had assigned true.

Take an object created with new DadosConsulta() where only GeraDanfe is set, to false. Today the serializer cannot even be built for its type. With the pairs in place, GeraDanfeAtributoSpecified is true and the output carries GeraDanfe="false", while DevolveXml, GeraDanfeHTML, ConsultaSefaz, Somente_Consulta and IdNota are missing from it. The explicit false survives, which is the whole reason for the nullable type.

In the other direction, take an element whose only attribute among the six is IdNota="57". Under the present declarations it cannot be read. Afterwards the serializer assigns 57 to IdNotaAtributo and true to its Specified half, so IdNota is 57 and the five switches stay null. An IdNota of 0 is written as "0" and comes back as 0, not as null. Text such as "abc" is still an error, raised by the serializer as InvalidOperationException around the format failure.

The data-contract output should not move. The class is an opt-in contract, so DataContractSerializer writes only members that carry DataMember, and the partners have none. XmlIgnore on the original properties means nothing to it for such a type, so a null DevolveXml is still written there as a nil element. The proxy generation of the domain services probably follows the same opt-in rule, which is worth confirming once by looking at the generated client type.

The partners have to be public, because XmlSerializer only sees public members. That puts twelve extra names on a class that callers populate by hand, so I mark them EditorBrowsable with Never and keep them together after HistoricoConsulta, away from the properties people are meant to use. This needs the System.ComponentModel namespace. Code that walks the public properties by reflection would notice them; I regard that as an acceptable cost.

Two comments need mending. The opening one says the only behaviour lives in the constructors, which stops being true once the pairs translate between null and absence. The one above DevolveXml describes what a null looks like in data-contract output and should also say what happens in XML, because the two now differ on purpose: nil in one, absent in the other. HistoricoConsulta remains a child element, and whether its own type satisfies XmlSerializer still has to be checked, since a problem there would block this class too.

A test should first pin down that the serializer can be constructed for the type, since that is the step that fails. After that, a round trip for each of the six with null, with the type's default and with another value covers the three states, together with a check that the attribute names match the property names exactly. One more case should compare data-contract output for a null and a set switch, so that the XML repair cannot leak into the service messages. Assigning the two halves of a pair in both orders is cheap to cover as well.

@@ -2,11 +2,15 @@
  * Carries the parameters of a query as a data-contract and XML-attribute entity keyed by nNF:
  * identifiers such as serie, CNPJ and IdNota, a set of switches, and a nested HistoricoConsulta.
  * Properties are plain field wrappers with no validation. Tri-state switches use bool? so that
- * null can mean not supplied, while the remaining flags are plain bool and default to false. The
+ * null can mean not supplied, while the remaining flags are plain bool and default to false.
+ * XmlSerializer cannot put a nullable type in an attribute, so the nullable members reach XML
+ * through the Atributo and AtributoSpecified pairs near the end of the class, which only translate
+ * between null and an absent attribute and keep no state of their own. Apart from those pairs, the
  * only behaviour lives in the constructors, which set Consulta_Processo_Incompleto to true unless
  * the caller passes false.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -64,20 +68,21 @@
 		/// Nullable so three states travel: null when not supplied, true or false when set;
 		/// DevolveXml, GeraDanfe, GeraDanfeHTML, ConsultaSefaz and Somente_Consulta all follow this
 		/// pattern, and with EmitDefaultValue set a null is still written to DataContract output as
-		/// a nil element.
+		/// a nil element. In XmlSerializer output a null leaves the attribute out altogether; see
+		/// DevolveXmlAtributo and the pairs that follow it.
 		/// </summary>
 		private bool? _DevolveXml;
 		[Editable(true)]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "DevolveXml", EmitDefaultValue = true )]
-		[XmlAttribute]
+		[XmlIgnore]
 		public bool? DevolveXml
 		{
 		   get { return _DevolveXml;}
 		   set { _DevolveXml = value;}
 		}
 		private bool? _GeraDanfe;
-		[XmlAttribute]
+		[XmlIgnore]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[Editable(true)]
 		[DataMember(Name = "GeraDanfe", EmitDefaultValue = true )]
@@ -124,7 +129,7 @@
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "GeraDanfeHTML", EmitDefaultValue = true )]
 		[Editable(true)]
-		[XmlAttribute]
+		[XmlIgnore]
 		public bool? GeraDanfeHTML
 		{
 		   get { return _GeraDanfeHTML;}
@@ -134,7 +139,7 @@
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[DataMember(Name = "ConsultaSefaz", EmitDefaultValue = true )]
 		[Editable(true)]
-		[XmlAttribute]
+		[XmlIgnore]
 		public bool? ConsultaSefaz
 		{
 		   get { return _ConsultaSefaz;}
@@ -142,7 +147,7 @@
 		}
 		private bool? _Somente_Consulta;
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-		[XmlAttribute]
+		[XmlIgnore]
 		[DataMember(Name = "Somente_Consulta", EmitDefaultValue = true )]
 		[Editable(true)]
 		public bool? Somente_Consulta
@@ -176,7 +181,7 @@
 		/// </summary>
 		private int? _IdNota;
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-		[XmlAttribute]
+		[XmlIgnore]
 		[Editable(true)]
 		[DataMember(Name = "IdNota", EmitDefaultValue = true )]
 		public int? IdNota
@@ -260,6 +265,145 @@
 		{
 		   get { return _HistoricoConsulta;}
 		   set { _HistoricoConsulta = value;}
+		}
+
+		// The pairs below exist for XmlSerializer only. It rejects [XmlAttribute] on bool? and int?,
+		// but it understands a plain member X together with a bool XSpecified: X is written only
+		// when XSpecified is true, and XSpecified is set to true when the attribute is read.
+		// They must stay public for the serializer to find them. They carry no [DataMember], so
+		// DataContractSerializer leaves them out. Other code should use the nullable properties.
+
+		/// <summary>
+		/// XML form of DevolveXml, under the attribute name DevolveXml. Reads false when
+		/// DevolveXml is null, but is not written in that case.
+		/// </summary>
+		[XmlAttribute(AttributeName = "DevolveXml")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool DevolveXmlAtributo
+		{
+		   get { return _DevolveXml.GetValueOrDefault();}
+		   set { _DevolveXml = value;}
+		}
+		/// <summary>
+		/// Tells whether DevolveXml has a value. Setting false makes it null; setting true keeps
+		/// the current value, or settles on false when there is none.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool DevolveXmlAtributoSpecified
+		{
+		   get { return _DevolveXml.HasValue;}
+		   set { _DevolveXml = value ? _DevolveXml.GetValueOrDefault() : (bool?)null;}
+		}
+		/// <summary>
+		/// XML form of GeraDanfe, under the attribute name GeraDanfe. Reads false when GeraDanfe
+		/// is null, but is not written in that case.
+		/// </summary>
+		[XmlAttribute(AttributeName = "GeraDanfe")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool GeraDanfeAtributo
+		{
+		   get { return _GeraDanfe.GetValueOrDefault();}
+		   set { _GeraDanfe = value;}
+		}
+		/// <summary>
+		/// Tells whether GeraDanfe has a value. Setting false makes it null; setting true keeps
+		/// the current value, or settles on false when there is none.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool GeraDanfeAtributoSpecified
+		{
+		   get { return _GeraDanfe.HasValue;}
+		   set { _GeraDanfe = value ? _GeraDanfe.GetValueOrDefault() : (bool?)null;}
+		}
+		/// <summary>
+		/// XML form of GeraDanfeHTML, under the attribute name GeraDanfeHTML. Reads false when
+		/// GeraDanfeHTML is null, but is not written in that case.
+		/// </summary>
+		[XmlAttribute(AttributeName = "GeraDanfeHTML")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool GeraDanfeHTMLAtributo
+		{
+		   get { return _GeraDanfeHTML.GetValueOrDefault();}
+		   set { _GeraDanfeHTML = value;}
+		}
+		/// <summary>
+		/// Tells whether GeraDanfeHTML has a value. Setting false makes it null; setting true
+		/// keeps the current value, or settles on false when there is none.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool GeraDanfeHTMLAtributoSpecified
+		{
+		   get { return _GeraDanfeHTML.HasValue;}
+		   set { _GeraDanfeHTML = value ? _GeraDanfeHTML.GetValueOrDefault() : (bool?)null;}
+		}
+		/// <summary>
+		/// XML form of ConsultaSefaz, under the attribute name ConsultaSefaz. Reads false when
+		/// ConsultaSefaz is null, but is not written in that case.
+		/// </summary>
+		[XmlAttribute(AttributeName = "ConsultaSefaz")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ConsultaSefazAtributo
+		{
+		   get { return _ConsultaSefaz.GetValueOrDefault();}
+		   set { _ConsultaSefaz = value;}
+		}
+		/// <summary>
+		/// Tells whether ConsultaSefaz has a value. Setting false makes it null; setting true
+		/// keeps the current value, or settles on false when there is none.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ConsultaSefazAtributoSpecified
+		{
+		   get { return _ConsultaSefaz.HasValue;}
+		   set { _ConsultaSefaz = value ? _ConsultaSefaz.GetValueOrDefault() : (bool?)null;}
+		}
+		/// <summary>
+		/// XML form of Somente_Consulta, under the attribute name Somente_Consulta. Reads false
+		/// when Somente_Consulta is null, but is not written in that case.
+		/// </summary>
+		[XmlAttribute(AttributeName = "Somente_Consulta")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool Somente_ConsultaAtributo
+		{
+		   get { return _Somente_Consulta.GetValueOrDefault();}
+		   set { _Somente_Consulta = value;}
+		}
+		/// <summary>
+		/// Tells whether Somente_Consulta has a value. Setting false makes it null; setting true
+		/// keeps the current value, or settles on false when there is none.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool Somente_ConsultaAtributoSpecified
+		{
+		   get { return _Somente_Consulta.HasValue;}
+		   set { _Somente_Consulta = value ? _Somente_Consulta.GetValueOrDefault() : (bool?)null;}
+		}
+		/// <summary>
+		/// XML form of IdNota, under the attribute name IdNota. Reads 0 when IdNota is null, but
+		/// is not written in that case; an IdNota that really is 0 is written as 0.
+		/// </summary>
+		[XmlAttribute(AttributeName = "IdNota")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int IdNotaAtributo
+		{
+		   get { return _IdNota.GetValueOrDefault();}
+		   set { _IdNota = value;}
+		}
+		/// <summary>
+		/// Tells whether IdNota has a value. Setting false makes it null; setting true keeps the
+		/// current value, or settles on 0 when there is none.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IdNotaAtributoSpecified
+		{
+		   get { return _IdNota.HasValue;}
+		   set { _IdNota = value ? _IdNota.GetValueOrDefault() : (int?)null;}
 		}
 				
 		/// <summary>
